A rule can be turned into its short cell label ("R2x", "TSL", "Buy 0.10" and so on), but there is no way back from that label to a rule. Anything that lets a user type or paste a label into a cell has to rebuild the mapping on its own, and that copy can drift from the labels the rules actually print. I would like the rule class to read a label for a known cell back into a rule. Matching should ignore case and surrounding blanks, timed orders should keep their direction and volume, and unrecognised or malformed text should be rejected cleanly.

The rule class already owns the short labels. TypeToString maps each ENUM_RULE_TYPE to a fixed string: "X" for Close, "2x" for Double, "R1/2" for ReverseHalf, "TS", "BE", "TSL" and so on. None and anything unknown fall to the default branch, which returns string.Empty. NewTimedOrder is the one exception: its label depends on the sign of Value, "Buy" when Value is 0 or more and "Sell" otherwise. ToString(int) then prints a timed order as that word followed by the absolute value of Value with two decimals.

The mapping only runs one way. Elsewhere in the program a timed order is built with NewTimedOrder, cell code 0 and a signed lots value, and a pending task reads Math.Abs(rule.Value) back as the volume. So the sign convention is something callers already depend on. If a grid cell or an import wants to accept "R2x" or "Sell 0.25" as input, though, it would need its own copy of the label table and of that sign rule. A second copy of a switch statement is the kind of thing that silently stops matching the first one.

I want the inverse in two layers. A static TryParseType turns a single label into a type. A static TryParse takes a whole cell text plus the cell code the caller already knows and returns a complete CRule. The cell code has to come in as a parameter. The label carries no position, and the cell being edited is exactly what the caller does know.

For TryParseType I considered turning the switch into a lookup table and reading it in both directions. That would rewrite TypeToString, which every display path goes through, just to gain a reverse lookup. Instead, the parser walks Enum.GetValues(typeof(ENUM_RULE_TYPE)), builds a throwaway CRule for each candidate, and compares the input against that candidate's TypeToString. The switch stays the single source of the labels, and any label added to it later is parsed with no further work.

The walk skips NewTimedOrder, whose label depends on Value rather than on the type alone. "Buy" and "Sell" are checked explicitly before the loop. Candidates with an empty label are also skipped, which covers None and any value that falls to the default branch, so blank input never maps to None. Comparison is ordinal and ignores case. I checked the current labels ("X", "2x", "1/2", "R", "R2x", "R1/2", "=", "3x", "4x", "TS", "BE", "TSL") and none of them collide once case is ignored. That lets a user type "tsl" or "2X" and still get TrailingStopLoss or Double.

TryParse trims the text and splits it on spaces and tabs, dropping empty entries, so repeated blanks between the word and the volume do no harm. The first part must be a known label. For every type other than a timed order, that must be the only part. This means "X at 15 pips", which is what ToString prints for a Close rule, is rejected rather than half-read. Turning pips back into a cell code would mean inverting TargetPips, and that is a separate question. Inside a cell the user types the label, not the sentence. The rule is created through the existing three-argument constructor, so Value stays 0 just as it does when the strategy code adds a rule without a value.

A timed order needs exactly two parts, and the second must be a volume. I parse it with NumberStyles.Float and CultureInfo.CurrentCulture. ToString formats the volume with "{1:F2}" under the current culture, so whatever a label prints under a given culture is read back under the same one. That requires a new using for System.Globalization. The volume must satisfy lots > 0, written as a negated greater-than so that NaN fails too, and it must not be infinite. A sign typed into the volume would conflict with the Buy or Sell word, so negative values are refused along with zero. The direction then comes only from the word: Buy gives +lots and Sell gives -lots, the same convention the existing timed-order construction uses.

Two examples. Today, "r2x" typed into cell 3 has no path into a CRule at all. With the new method, TryParse("r2x", 3, out rule) returns true with Type Reverse2x, CellCode 3 and Value 0, and rule.ToString(5) prints "R2x at 10 pips" because TargetPips gives (3 - 1) * 5. Likewise, TryParse(" Sell  0.25 ", 0, out rule) returns a NewTimedOrder with Value -0.25. Its TypeToString is "Sell" and its ToString prints "Sell 0.25", the same text that went in.

On failure TryParse sets rule to null and returns false. That covers null or blank text, an unknown first word, extra words after a non-timed label, a missing or extra part on a timed order, and a volume that does not parse or is not a positive finite number. One asymmetry is deliberate. A timed order with Value 0 prints as "Buy 0.00", and that text does not parse back, because an order with no volume is not something a user should be able to create by typing. The doc comment states this.

Nothing existing changes behaviour. TypeToString, ToString, TargetPips, the constructors and Equals keep their code. The new members are static and add no state, so the XmlSerializer path that reads arrStrategyRules through the parameterless constructor is unaffected. The serialized format stays the same. I update the class summary and the comments beside the timed-order label so they point at the way back. The comment in TypeToString about Value's sign and volume stays true, and it now also says that TryParse reads the same form.

A test should pin down several things. Every type with a non-empty label should round-trip through TryParseType(new CRule(t, 0).TypeToString()) back to t. Mixed case and padded input should be accepted. None, an empty string and whitespace should be rejected. For TryParse, the tests should cover "Buy 0.10" and "Sell 0.10" giving opposite signs, "Buy", "Buy 0", "Buy -1", "Buy NaN" and "Buy 1 2" all failing, "X at 15 pips" failing, and a plain label carrying the given cell code through.

Culture deserves one more test. Under a culture with a comma decimal separator, ToString of a timed order followed by TryParse should give back the same Value to two decimals. That shows the format and parse sides agree on the culture.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace ClassLib.Core
 {
     /// <summary>
     /// A rule placed in a cell of a pair's row: what to do when the position's profit reaches the cell.
     /// Cell codes are 1..9 on the profit side and -1..-9 on the loss side.
+    /// A cell's label (see TypeToString, and ToString for timed orders) can be read back into a
+    /// rule with TryParse.
     /// </summary>
     [Serializable]
     public class CRule
@@ -83,10 +86,39 @@
                 case ENUM_RULE_TYPE.Breakeven: return "BE";
                 case ENUM_RULE_TYPE.TrailingStopLoss: return "TSL";
                 // The sign of Value gives the direction, and its absolute value is the volume that
-                // ToString prints.
+                // ToString prints. TryParse reads the same "Buy 0.10" / "Sell 0.10" text back.
                 case ENUM_RULE_TYPE.NewTimedOrder: return Value >= 0 ? "Buy" : "Sell";
                 default: return string.Empty;
             }
+        }
+
+        // Reads a type label back, ignoring case and surrounding blanks: "r2x" gives Reverse2x.
+        // "Buy" and "Sell" give NewTimedOrder; the empty label of None is not accepted.
+        public static bool TryParseType(string label, out ENUM_RULE_TYPE type)
+        {
+            type = ENUM_RULE_TYPE.None;
+            if (string.IsNullOrWhiteSpace(label))
+                return false;
+            string text = label.Trim();
+            if (string.Equals(text, "Buy", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "Sell", StringComparison.OrdinalIgnoreCase))
+            {
+                type = ENUM_RULE_TYPE.NewTimedOrder;
+                return true;
+            }
+            // The labels come from TypeToString itself, so the two cannot drift apart.
+            foreach (ENUM_RULE_TYPE candidate in Enum.GetValues(typeof(ENUM_RULE_TYPE)))
+            {
+                if (ENUM_RULE_TYPE.NewTimedOrder == candidate)
+                    continue;
+                string candidateLabel = new CRule(candidate, 0).TypeToString();
+                if (candidateLabel.Length > 0 && string.Equals(text, candidateLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         // breakeven and trailing stop loss rules are given their level in pips instead of the cell size
@@ -94,10 +126,45 @@
         {
             if (ENUM_RULE_TYPE.Breakeven == Type || ENUM_RULE_TYPE.TrailingStopLoss == Type)
                 return string.Format("{0} at {1} pips", TypeToString(), cellSizePips);
+            // TryParse accepts this form back.
             if (ENUM_RULE_TYPE.NewTimedOrder == Type)
                 return string.Format("{0} {1:F2}", TypeToString(), Math.Abs(Value));
             // For example, Half in cell 4 with 5-pip cells prints "1/2 at 15 pips".
             return string.Format("{0} at {1:F0} pips", TypeToString(), TargetPips(cellSizePips));
+        }
+
+        /// <summary>
+        /// Builds a rule for the given cell from a label typed or pasted into it: a type label such as
+        /// "R2x" or "tsl", or a timed order such as "Buy 0.10" or "Sell 0.10" whose volume becomes
+        /// the size of Value and whose direction its sign. Returns false and a null rule when the text
+        /// is not recognised, when a timed order has no volume or one that is not a positive number
+        /// (so "Buy 0.00" is refused), or when any other type is followed by more text.
+        /// </summary>
+        public static bool TryParse(string text, int cellCode, out CRule rule)
+        {
+            rule = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string[] parts = text.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            ENUM_RULE_TYPE type;
+            if (!TryParseType(parts[0], out type))
+                return false;
+            if (ENUM_RULE_TYPE.NewTimedOrder != type)
+            {
+                if (parts.Length != 1)
+                    return false;
+                rule = new CRule(type, cellCode);
+                return true;
+            }
+            // ToString prints the volume in the current culture, so it is read back the same way.
+            double lots;
+            if (parts.Length != 2 ||
+                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out lots) ||
+                !(lots > 0) || double.IsInfinity(lots))
+                return false;
+            bool isBuy = string.Equals(parts[0], "Buy", StringComparison.OrdinalIgnoreCase);
+            rule = new CRule(type, cellCode, isBuy ? lots : -lots);
+            return true;
         }
 
         /// <summary>
